The fake rank info used for UI work ignores the person at the screen. Calling Fetch does nothing, and choosing another CurrentTimePeriod only echoes the period back, so the busy state and new rank appear only when the timer gets there. That makes refresh and period switching impossible to try out by hand. Both should bring on the next rank, with its busy phase, without the idle wait. A Fetch during a busy phase should change nothing, and setting the same period again should only republish it. Left alone, the fake should keep its present rhythm.

The fake runs one endless loop. For each rank it sets isBusy to true, publishes a RankInfo, waits 3 seconds, sets isBusy to false and waits another 5. Nothing outside the loop can influence it: the body of Fetch is empty, and the CurrentTimePeriod setter only calls OnNext on timePeriodChanged. Whoever works on the screen has to sit and wait for the timer, and the two things a user would actually do there have no effect on the rank.

The cause is the shape of the waiting. Each pause is a plain awaited delay that nobody else holds a handle to, so even if Fetch wanted to move things on, it would have nothing to signal. The four steps are also written out in full, each with its own pair of waits. Making the idle pause interruptible in that form would mean the same change four times over, with four chances to get it slightly wrong.

So the first decision is to give a step one home. I put the sequence of busy, rank, 3 seconds, not busy, idle wait into a LoadRank method that takes the rank to show. The loop then becomes four awaited calls, and the literal values stay where they are, in the same order. The interruptible wait exists once, and the comment about the 3 busy seconds moves along with the line it describes.

For the signal I use a TaskCompletionSource held in a field named loadRequested. The idle wait becomes a Task.WhenAny over a 5 second delay and that source's task, so whichever finishes first ends the step. Fetch and the period setter only need to call TrySetResult. Calling it twice during one step is harmless, because the second call simply returns false, so a burst of clicks collapses into a single extra load.

The obvious alternative is to let Fetch publish a rank itself. I reject that because two pieces of code would then drive isBusy and rank at once. A Fetch landing shortly before the loop's next step would see its busy phase cut short or overlaid by the loop, and the screen would show states no real load produces. Keeping the loop as the only publisher, and letting everyone else merely shorten its wait, rules that out.

A cancellation token around the delay would also work, but it turns an ordinary event into an exception that has to be caught on every early wake. For the idle wait I use Task.Delay from the standard library rather than the existing Delay helper on 5.Seconds(). These lines only ever await that helper, so I would be guessing if I passed its result to WhenAny as a Task. The busy wait keeps the helper, since it is still simply awaited.

Fetch and a period change should not behave identically while the fake is busy. A Fetch at that moment asks for something already under way, so it can be ignored. This matters at start-up as well: a view model probably calls Fetch soon after construction, and by then the loop has already begun its first step. If that call were remembered, the first rank would lose its idle phase every time, which is exactly the rhythm I want to leave alone.

A different period chosen while busy is another matter. The rank on show was published before the choice, so it cannot count as the answer to it. That request is therefore kept: the current busy phase runs to its end, the idle wait finds the source already completed, and the next step begins immediately. Subscribers to IsBusy see false followed directly by true, which is a fair picture of one load ending and another starting.

The setter today pushes the value to subscribers even when it equals the current one, and its comment says so. I keep that, because a subscriber may rely on the repeated notification. Only the load depends on a real difference, so I compare before calling OnNext; afterwards the subject would already hold the new value and the comparison would always say equal. A binding that writes the same period back therefore does not skip a rank.

The moment at which the source is renewed needs care. LoadRank creates it before publishing anything. If it did so after the OnNext calls, a subscriber that reacts to the rank by changing the period would complete the old source, and its request would vanish. Created first, it catches such a request for this very step. The source uses RunContinuationsAsynchronously, so the loop does not resume inside the caller's TrySetResult and push new values while the setter or Fetch is still on the stack.

Take a Fetch one second after the first busy phase ends, that is 4 seconds after the start. Under the present lines it has no effect, and the RankInfo with Rank 10 arrives at 8 seconds. Under the new lines the idle wait ends right there: isBusy becomes true and Rank 10 is published at about 4 seconds, stays busy until about 7, and would then idle until about 12 if nobody intervenes.

Now take a different period set 1 second after the start, while the rank of 0 is still busy. At present the period is echoed and Rank 10 again comes at 8 seconds. With the change the period is echoed just as promptly, the busy phase still ends at 3 seconds, and Rank 10 follows at once. A Fetch at that same second leaves the schedule as it was, with Rank 10 at 8 seconds.

I do not try to give each period its own rank. Quarter is the only member named in these lines, and a table keyed by the others would rest on names I would have to look up. It would also change which ranks appear in what order, whereas walking through the fixed values is what makes every visual case turn up. The header comment should say plainly that neither input picks the rank, and it has to drop the claim that Fetch does nothing.

A test should pin down four things: a Fetch while idle brings the next rank well before 5 seconds are over; a Fetch while busy does not; a different period set while busy brings the next rank as soon as busy clears; and an equal period is republished without moving the ranks. The untouched rhythm of 8 seconds per step deserves a check too. These would run in real time, since the waits are not injectable, so checking by hand on the screen is probably the more practical route for a UI fake.

@@ -1,14 +1,15 @@
 /*
  * Implements IUserRankInfo with no network access, cycling through four fixed RankInfo values on a
  * timer. A loop started in the constructor repeats one step per value: mark busy, publish the
- * rank, wait 3 seconds, clear busy, wait 5 seconds. Each step takes 8 seconds and a full cycle 32
- * seconds. CurrentTimePeriod only republishes its value on TimePeriod and does not change the
- * ranks, and Fetch does nothing.
+ * rank, wait 3 seconds, clear busy, wait 5 seconds. Left alone, each step takes 8 seconds and a
+ * full cycle 32 seconds. Fetch while idle, or a different CurrentTimePeriod at any time, cuts the
+ * 5 second wait short and moves on to the next value; neither picks which rank is shown.
  */
 using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Nornetix.Core.Data.ActivityStatistics;
 using Nornetix.Core.Http;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Fields;
@@ -29,6 +30,11 @@
     /// Starts at Quarter, so CurrentTimePeriod is readable before any value is set.
     /// </summary>
     private readonly BehaviorSubject<TimePeriod> timePeriodChanged = new(global::Nornetix.Core.Data.ActivityStatistics.TimePeriod.Quarter);
+    /// <summary>
+    /// Completed to end the idle wait of the current step early. Each step starts with a new one.
+    /// Continuations run asynchronously, so the loop never resumes inside the caller's request.
+    /// </summary>
+    private TaskCompletionSource<bool> loadRequested = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
     /// Always reports PatientCare.
@@ -48,8 +54,7 @@
     {
         while (true)
         {
-            isBusy.OnNext(true);
-            rank.OnNext(new RankInfo()
+            await LoadRank(new RankInfo()
             {
                 PreviousRank = 0,
                 Rank = 0,
@@ -57,15 +62,7 @@
                 TotalRanksCount = 1000
             });
 
-            // Busy stays true for 3 seconds after each rank is published.
-            await 3.Seconds().Delay();
-
-            isBusy.OnNext(false);
-
-            await 5.Seconds().Delay();
-
-            isBusy.OnNext(true);
-            rank.OnNext(new RankInfo()
+            await LoadRank(new RankInfo()
             {
                 PreviousRank = 0,
                 Rank = 10,
@@ -73,14 +70,7 @@
                 TotalRanksCount = 1000
             });
 
-            await 3.Seconds().Delay();
-
-            isBusy.OnNext(false);
-
-            await 5.Seconds().Delay();
-
-            isBusy.OnNext(true);
-            rank.OnNext(new RankInfo()
+            await LoadRank(new RankInfo()
             {
                 PreviousRank = 50,
                 Rank = 30,
@@ -88,29 +78,33 @@
                 TotalRanksCount = 1000
             });
 
-
-            await 3.Seconds().Delay();
-
-            isBusy.OnNext(false);
-
-            await 5.Seconds().Delay();
-
-            isBusy.OnNext(true);
-            rank.OnNext(new RankInfo()
+            await LoadRank(new RankInfo()
             {
                 PreviousRank = 9,
                 Rank = 2662,
                 TotalCountForPreviousRank = 10,
                 TotalRanksCount = 98234
             });
+        }
+    }
 
+    /// <summary>
+    /// One step of the loop. Ends after the idle wait, or sooner when another load is requested.
+    /// </summary>
+    private async Task LoadRank(RankInfo nextRank)
+    {
+        // Renewed before publishing, so a request made by a subscriber of this step is not lost.
+        loadRequested = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            await 3.Seconds().Delay();
+        isBusy.OnNext(true);
+        rank.OnNext(nextRank);
 
-            isBusy.OnNext(false);
+        // Busy stays true for 3 seconds after each rank is published.
+        await 3.Seconds().Delay();
 
-            await 5.Seconds().Delay();
-        }
+        isBusy.OnNext(false);
+
+        await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(5)), loadRequested.Task);
     }
 
     /// <summary>
@@ -124,17 +118,32 @@
     {
         get => timePeriodChanged.Value;
         // Setting the value pushes it to TimePeriod subscribers, even when it equals the current
-        // one.
-        set => timePeriodChanged.OnNext(value);
+        // one. Only a different value requests a load.
+        set
+        {
+            var isDifferent = !Equals(timePeriodChanged.Value, value);
+
+            timePeriodChanged.OnNext(value);
+
+            // Counts while busy too: the rank on show was published before this change.
+            if (isDifferent)
+            {
+                loadRequested.TrySetResult(true);
+            }
+        }
     }
 
     public IObservable<TimePeriod> TimePeriod => timePeriodChanged;
 
     /// <summary>
-    /// Has no effect; ranks change only on the timer loop.
+    /// Moves on to the next rank when idle. Has no effect while busy, as a load is already under
+    /// way.
     /// </summary>
     public void Fetch()
     {
-            
+        if (!isBusy.Value)
+        {
+            loadRequested.TrySetResult(true);
+        }
     }
 }
